The designer selection handler stops following a designer as soon as any other window takes focus, even a tool window such as Properties. Picking another component or changing a property from there goes unnoticed, so subscribers keep showing stale data. Closing a designer also leaves its last selection in place.

Selection and component changes should keep arriving from the last activated designer until another designer is activated or that one closes. After it closes, the selection should be empty, and SelectionChanged should fire if something was selected. A designer that offers no selection service should also count as having nothing selected.

The handler ties its listening to window focus, and that is the root of the trouble. In WindowEvents_WindowActivated the window losing focus is asked for its host first, and if it has one, UnSubscribeHost takes both handlers off that host's services. Only then is the window gaining focus examined, and only a window with a designer host gets hooked. When focus goes from a designer to something that is not a designer, the first half runs and the second does not.

The result is an odd half state. fActiveHost still points at the designer the user just left, because nothing on that path clears or replaces it, yet neither the selection service nor the change service of that host can reach the handler any more. The field says a designer is active while nothing listens to it.

This matters because much designer work happens outside the designer window. The Properties window has a drop-down that changes the selected component, and every property edit made there raises a component change. Both happen while the Properties window has focus, which is exactly when the handler is deaf. The known consumer is the image picker view, which creates the handler, listens to SelectionChanged and reads SelectedComponents, so it probably goes on offering images for the wrong component, or shows a value that has since been edited.

A concrete case: a form designer is active with button1 selected, so the stored selection is [button1]. The user clicks into Properties, and WindowEvents_WindowActivated receives Properties as GotFocus and the designer as LostFocus. The present code unhooks the designer. The user picks button2 in the drop-down, the designer's selection service raises its event, and the stored selection stays [button1] until the designer itself is activated again. With the new handling, Properties has no designer host, the activation handler returns early, the hooks stay, svcSelection_SelectionChanged runs and the stored selection becomes [button2] at once.

So the rule I want is that a designer is followed from its activation until another designer is activated or its own window closes. Windows without a designer host should have no say. That means LostFocus is no longer consulted at all; the parameter stays because the activation event's delegate requires it. A small side benefit is that a window on its way out is no longer asked for its host during an activation.

One alternative is to keep unhooking on focus loss and re-read the selection when focus returns. The present code already does that re-read on activation, and it does not help, because the picker is useful precisely while the designer lacks focus. Another is to recognise particular tool windows and spare only those, but that needs a list that would always be incomplete. Following the last activated designer needs no such knowledge. It does mean that a designer behind a code editor keeps reporting too, which I consider correct, since it is still the last designer the user worked in.

Once the hooks outlive focus, unhooking has to be dependable. UnSubscribeHost looks the services up again on the host at the moment of detaching. If a host hands back a different instance by then, or none, the handler stays on the old one. I would rather hold the two service references taken when attaching and remove the handlers from exactly those. AttachHost fills fSelectionService and fChangeService, and DetachActiveHost unhooks whatever is there, clears both and clears fActiveHost. TryGetService is used the same way as before, and I expect it to leave null in the field when a service is absent, which is what the detach checks rely on.

Coming back to the same designer needs care. After a detour through Properties, the designer is activated while it is still hooked. Simply attaching again would put each handler on twice, and every later selection change would be handled twice. The activation handler therefore always detaches before it attaches, even when the host is the same one. I prefer that to skipping when the hosts match, because the services are then fetched afresh on each activation, as they are today, so a designer that swaps its services between activations is still picked up.

Closing is the other gap. WindowEvents_WindowClosing only unhooks the host of the closing window. fActiveHost keeps the dead host until another designer is activated or the object is disposed, and the stored selection keeps components from a designer that is gone. With [button1] selected and the form closed, SelectedComponents still returns [button1] today. Under the new rule the handler detaches and then reads the selection, and with no selection service left the result is an empty collection. Going from one component to none is a difference, so SelectionChanged fires; if nothing was selected, nothing is raised.

Only the followed designer may trigger that. If the user closes a designer in the background while another is active, the host of the closing window differs from fActiveHost and the handler must leave everything alone; otherwise closing an unrelated document would empty the picker. The comparison is by reference, which assumes that a window returns the same host object each time it is asked. That is probably so, but it is worth checking in the IDE, because if it fails, a closed designer would stay attached until the next designer is activated.

UpateSelectedComponents now has one question to answer: is there a selection service to ask? If so, it stores what the service reports; if not, it stores an empty array. That covers closing, and it also settles a quieter case. Today, activating a designer whose host offers no selection service leaves the previous designer's components stored, because the method does nothing when the service is missing. Under the new code that designer simply has nothing selected. The method loses its host parameter, since the service it needs is already in a field.

The component change path keeps its logic: when the changed component is the first selected one, the stored selection is reset and read again, so the event fires even though the same component is selected. What changes is how often it is reached, since edits made in a tool window now arrive as well. If the picker itself assigns an image while it has focus, it will probably now hear the resulting change. That refresh seems desirable, but I have to check that the view does not write to the component again from its own SelectionChanged handler.

Dispose becomes simpler, because detaching already copes with having nothing attached. It still unhooks the designer's services before the window events, and it deliberately does not go through the reading method, so disposing raises no event and leaves the stored selection as it was. The constructor's call with the current window still works: a designer in front is attached at once, and any other window leaves the handler idle until a designer is activated.

Tests can use fake windows and hosts with simple selection and change services. They should pin that a selection change after a non-designer activation is reported, and that a component change in the same state is too. Activating the same designer twice must leave one subscription per service. Activating designer B must leave none on A. Closing the followed designer should empty the selection with a single event, while closing another designer should raise nothing. After Dispose, neither fake service should have a handler left.

@@ -1,11 +1,13 @@
 /*
- * Tracks the component selection of the Visual Studio designer window that is active and raises
+ * Tracks the component selection of the Visual Studio designer that was activated last and raises
  * SelectionChanged only when the selection differs from the last one stored. The constructor hooks
  * the IDE's window activation and closing events, then treats the current active window as just
- * activated. On activation, the host losing focus is unsubscribed, while the host gaining focus is
- * subscribed to its selection and component-change services, stored as the active host, and asked
- * for its selection. Those service events re-read the selection through the active host. Call
- * Dispose to detach every handler.
+ * activated. When a designer window is activated, its host replaces the one followed so far: the
+ * old services are unhooked, the selection and component-change services of the new host are hooked
+ * and kept, and the selection is read. Windows without a designer host, such as tool windows and
+ * code editors, leave the followed designer alone, so changes made from them are still noticed.
+ * When the window of the followed designer closes, its services are unhooked and the selection
+ * becomes empty. Call Dispose to detach every handler.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,22 @@
 namespace DevExpress.Utils.Design.ImagePickerAddon {
     public class DesignerSelectionHandler : IDisposable 
     {
-        /// <summary>
-        /// Host whose selection service the event handlers query; set on each activation that
-        /// yields a designer host and cleared only in Dispose.
-        /// </summary>
         private IDTE fDTE;
+
+        /// <summary>
+        /// Host of the designer being followed; set on each activation that yields a designer host,
+        /// cleared when that designer closes and in Dispose.
+        /// </summary>
         private IDesignerHost fActiveHost;
+
+        /// <summary>
+        /// Services of the active host that the handlers are hooked to, kept so that the very same
+        /// instances are unhooked later. Each is null when there is no active host or when the host
+        /// does not offer the service.
+        /// </summary>
+        private ISelectionService fSelectionService;
+        private IComponentChangeService fChangeService;
+
         private ICollection fSelectedComponents;
 
         public event EventHandler SelectionChanged;
@@ -37,8 +49,8 @@
             fDTE.Events.WindowEvents.WindowClosing += new WindowClosingEventHandler(WindowEvents_WindowClosing);
             fDTE.Events.WindowEvents.WindowActivated += new WindowActivatedEventHandler(WindowEvents_WindowActivated);
 
-            // Passing null as the window losing focus unsubscribes nothing, so only the current
-            // window's host, if it has one, gets hooked.
+            // A designer that is already in front is followed from the start; with any other window
+            // in front, no host is hooked until a designer is activated.
             WindowEvents_WindowActivated(fDTE.ActiveWindow, null);
         }
 
@@ -46,10 +58,8 @@
         {
             // Unhooks the active host's services first, then the IDE window events, so no handler
             // can fire on a half-disposed object.
-            if(fActiveHost != null) {
-                UnSubscribeHost(fActiveHost);
-                fActiveHost = null;
-            }
+            // The stored selection is left as it is, so disposing raises no event.
+            DetachActiveHost();
             if(fDTE != null) {
                 fDTE.Events.WindowEvents.WindowClosing -= new WindowClosingEventHandler(WindowEvents_WindowClosing);
                 fDTE.Events.WindowEvents.WindowActivated -= new WindowActivatedEventHandler(WindowEvents_WindowActivated);                
@@ -145,67 +155,89 @@
         
         #region Designer tracking
 
+        /// <summary>
+        /// Only the followed designer matters here, since nothing is hooked to any other one. Once
+        /// it is detached there is no selection left to read, so the selection becomes empty and
+        /// subscribers are told if something was selected.
+        /// </summary>
         void WindowEvents_WindowClosing(IWindow window)
         {
             IDesignerHost host;
-            if(TryGetHost(window, out host))
-                UnSubscribeHost(host);
+            if(TryGetHost(window, out host) && host == fActiveHost) {
+                DetachActiveHost();
+                UpateSelectedComponents();
+            }
         }
         
         /// <summary>
-        /// Handles focus moving between windows; a window without a designer host is skipped on
-        /// either side.
+        /// Handles focus moving between windows. A designer gaining focus replaces the one followed
+        /// so far. A window without a designer host changes nothing, so the last designer keeps
+        /// reporting while a tool window or a code editor is in use.
         /// </summary>
         void WindowEvents_WindowActivated(IWindow GotFocus, IWindow LostFocus)
         {
             IDesignerHost host;
-
-            if(TryGetHost(LostFocus, out host))
-                UnSubscribeHost(host);
-
-            if(TryGetHost(GotFocus, out host)) {
-                SubscribeHost(host);
-                fActiveHost = host;
-                UpateSelectedComponents(fActiveHost);
-            }
-        }
-
-        void UpateSelectedComponents(IDesignerHost host)
-        {
-            ISelectionService svc;
-            if(host != null && TryGetService<ISelectionService>(host, out svc))
-                SelectedComponents = svc.GetSelectedComponents();
-        }
-
-        void SubscribeHost(IDesignerHost host)
-        {
-            ISelectionService svcSelection;
-            if(TryGetService<ISelectionService>(host, out svcSelection))
-                svcSelection.SelectionChanged += new EventHandler(svcSelection_SelectionChanged);
-
-            IComponentChangeService svcChanges;
-            if(TryGetService<IComponentChangeService>(host, out svcChanges))
-                svcChanges.ComponentChanged += new ComponentChangedEventHandler(svcChanges_ComponentChanged);;
-        }
-
-        void UnSubscribeHost(IDesignerHost host)
-        {
-            ISelectionService svcSelection;
-            if(TryGetService<ISelectionService>(host, out svcSelection))
-                svcSelection.SelectionChanged -= new EventHandler(svcSelection_SelectionChanged);;
-
-            IComponentChangeService svcChanges;
-            if(TryGetService<IComponentChangeService>(host, out svcChanges))
-                svcChanges.ComponentChanged -= new ComponentChangedEventHandler(svcChanges_ComponentChanged);
-        }
-
-        /// <summary>
-        /// Ignores which service sent the event and always re-reads through the host stored as
-        /// active.
+            if(!TryGetHost(GotFocus, out host))
+                return;
+
+            // Detaching comes first even when the same designer regains focus: its services are
+            // looked up afresh and each handler stays hooked only once.
+            DetachActiveHost();
+            AttachHost(host);
+            UpateSelectedComponents();
+        }
+
+        /// <summary>
+        /// Reads the selection of the followed designer. Without a selection service to ask, nothing
+        /// counts as selected.
+        /// </summary>
+        void UpateSelectedComponents()
+        {
+            if(fSelectionService != null)
+                SelectedComponents = fSelectionService.GetSelectedComponents();
+            else
+                SelectedComponents = new object[0];
+        }
+
+        /// <summary>
+        /// Starts following the host. The previous one must have been detached before.
+        /// </summary>
+        void AttachHost(IDesignerHost host)
+        {
+            fActiveHost = host;
+
+            if(TryGetService<ISelectionService>(host, out fSelectionService))
+                fSelectionService.SelectionChanged += new EventHandler(svcSelection_SelectionChanged);
+
+            if(TryGetService<IComponentChangeService>(host, out fChangeService))
+                fChangeService.ComponentChanged += new ComponentChangedEventHandler(svcChanges_ComponentChanged);
+        }
+
+        /// <summary>
+        /// Stops following the active host, if there is one. The stored selection is not touched.
+        /// </summary>
+        void DetachActiveHost()
+        {
+            if(fSelectionService != null) {
+                fSelectionService.SelectionChanged -= new EventHandler(svcSelection_SelectionChanged);
+                fSelectionService = null;
+            }
+
+            if(fChangeService != null) {
+                fChangeService.ComponentChanged -= new ComponentChangedEventHandler(svcChanges_ComponentChanged);
+                fChangeService = null;
+            }
+
+            fActiveHost = null;
+        }
+
+        /// <summary>
+        /// Ignores which service sent the event and always re-reads through the selection service
+        /// of the followed designer.
         /// </summary>
         void svcSelection_SelectionChanged(object sender, EventArgs e)
         {
-            UpateSelectedComponents(fActiveHost);
+            UpateSelectedComponents();
         }
 
         /// <summary>
@@ -218,7 +250,7 @@
             object current = GetCurrentSelected();
             if(current == e.Component) {
                 ResetSelected();
-                UpateSelectedComponents(fActiveHost);
+                UpateSelectedComponents();
             }
         }
         #endregion
